When a results screen cannot be built, the failure gives no hint of the cause. If no results are stored for the test id, or they hold no tone results, the constructor fails with a bare null-reference error. A missing or unreadable page template surfaces as a raw asset exception that names neither the page nor the path. A missing articulation result on the summary page fails the same way. Page removal insists on one specific layout type. These failures should instead raise clear exceptions that name the test id, the page or the asset involved. An empty template should be reported rather than shown as a blank page.

The adapter does its riskiest work in two places: the constructor, which pulls stored results out of the repository, and InstantiateItem, which reads an HTML template from the assets and fills it in. Both assume everything they touch exists. When that assumption fails, the exception that comes out describes the mechanism, not the cause, and someone looking at a crash from the results screen has to reconstruct which test and which page were involved.

In the constructor the lookup is one chained expression: resolve the repository, call GetTestResults(testId), then read ToneTestResults and hand it to Utils.BuildTestResultsModel. If GetTestResults returns null for a test id that was never saved, the chain dies with a NullReferenceException on the property access. If ToneTestResults itself is null, the failure moves into BuildTestResultsModel, probably deeper and even less readable. Neither message mentions the test id. I want to break the chain into a local for the stored results and check both levels. Each check throws an InvalidOperationException that names testId and says the results pages cannot be shown. InvalidOperationException fits because the arguments are well-formed; it is the stored state that cannot support the operation. This is the only place where the test id and the missing data meet, so the message has to be built here.

Take testId 7 with nothing stored. Today the constructor throws NullReferenceException with the generic "Object reference not set" text. Afterwards it throws InvalidOperationException reading "No stored results were found for test 7, so the results pages cannot be shown." Valid ids behave as before, because the same repository call and the same BuildTestResultsModel call still run in the same order.

InstantiateItem builds the asset name from the position. The existing comment already admits that with Count at 4, resultPage_0.html through resultPage_3.html must exist, and that Open throws if one does not. What comes out then is a Java IO exception from the asset manager, surfacing in the middle of a pager callback, with no link to which page was requested. I want to move the read into a small private method that owns the asset path. It catches Java.IO.IOException, which is what the asset manager raises, and System.IO.IOException, which the reader can raise while streaming. It rethrows an InvalidOperationException that names the path and the position and keeps the original as the inner exception, so no detail is lost. Java.IO.IOException can be written fully qualified, the same way the file already uses Java.Lang.Object, so no new import is needed.

As a second example, suppose resultPage_2.html were dropped from the assets. Today swiping to the third page throws the raw Java exception. Afterwards it throws "The results page template 'htmlResults/resultPage_2.html' for page 2 could not be read from the app assets." with the Java exception attached.

The same method also treats a template that reads back empty or whitespace-only as an error. Today such a template flows through the placeholder substitution untouched, and LoadDataWithBaseURL shows a blank page with no complaint at all. Because that failure mode is silent, a clear exception is more useful than a blank screen nobody notices. I am deliberately not requiring the template to contain the jsondatahere placeholder. The last page, which loads resultPage_3.html into the same resultPageLayout as every other page, is probably static text with no data in it, and a Regex.Replace on a string without the placeholder is harmless. I also leave the placeholder replacement alone, since changing how the JSON is substituted is not an error-handling matter.

Before any of that, I add a range check on position against Count. The ViewPager should never ask for a page outside 0 to 3. But if Count and the assets ever drift apart, an ArgumentOutOfRangeException that says how many pages the pager has is more direct than a missing-asset error for resultPage_4.html. I check before inflating, so nothing is created for a page that cannot exist.

The second page reads Model.ArticulationResult.HasNormalHearing to choose between the exclamation image and the checkmark, and between the two sets of localized texts. If BuildTestResultsModel leaves ArticulationResult null, probably because the stored tone data was incomplete, that line throws a NullReferenceException. I add a check just before it that throws InvalidOperationException naming the test id and saying the hearing summary page cannot be filled in. I do not touch the comparison with false, because I do not know whether HasNormalHearing is nullable, and changing which branch an unknown value takes would change what users are told about their hearing. That is beyond this task.

DestroyItem casts the page object to LinearLayout. InstantiateItem returns whatever the layout inflater produced for resultPageLayout, typed as View, and IsViewFromObject compares it as a View. The LinearLayout cast therefore only holds as long as that layout's root element stays a LinearLayout. Changing the root to any other ViewGroup would make every page removal throw InvalidCastException, even though RemoveView only needs a View. I switch to an `as View` conversion. If the object is not a View at all, I throw an ArgumentException that names the position and the actual type, or says null. Everything InstantiateItem returns today is a View, so removal keeps working exactly as it does now.

I considered a softer alternative: catching these failures inside the adapter and loading a fallback error page into the WebView. The surrounding design argues against it. The constructor runs before any page exists, so there is nothing to render into. A fallback page would also hide a packaging mistake, such as a missing template, that should fail loudly during development. The activity that creates the adapter is the right place to decide what a user sees. The adapter's job is to report precisely what went wrong.

Callers will notice different exception types. The constructor now throws InvalidOperationException where it previously threw NullReferenceException, and InstantiateItem wraps asset failures in InvalidOperationException instead of letting the Java IO exception escape. Any code catching those specific old types would need to be checked, but the old exceptions were incidental, and I would expect nothing to depend on them. The comment above the template read must change too, because it currently says Open throws when a template is missing. After the change, a missing, unreadable or empty template is reported with its asset path and position.

Tests should pin down the following. A repository returning null for a test id makes the constructor throw InvalidOperationException whose message contains that id. A result with null ToneTestResults does the same. A position of 4 or -1 throws ArgumentOutOfRangeException. A missing template yields InvalidOperationException carrying the path and the original exception as inner. An empty template is rejected. A model without an articulation result fails on position 1 but not on position 0. DestroyItem accepts a non-LinearLayout view. Positions 0 to 3 with complete data must still render exactly as before.

@@ -45,7 +45,17 @@
             this.root = root;
             // The model is built here once, so every page created later shows the data as it was
             // loaded at construction.
-            this.Model = Utils.BuildTestResultsModel(activity, TinyIoC.TinyIoCContainer.Current.Resolve<HearingTestLogic_MonoTouch.ITestResultsRepository>().GetTestResults(testId).ToneTestResults);
+            var repository = TinyIoC.TinyIoCContainer.Current.Resolve<HearingTestLogic_MonoTouch.ITestResultsRepository>();
+            var testResults = repository.GetTestResults(testId);
+            if (testResults == null)
+            {
+                throw new InvalidOperationException("No stored results were found for test " + testId + ", so the results pages cannot be shown.");
+            }
+            if (testResults.ToneTestResults == null)
+            {
+                throw new InvalidOperationException("The stored results for test " + testId + " contain no tone test results, so the results pages cannot be shown.");
+            }
+            this.Model = Utils.BuildTestResultsModel(activity, testResults.ToneTestResults);
             this.json = Model.ToJson();
         }
 
@@ -60,6 +70,11 @@
 
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
+            if (position < 0 || position >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "The results pager only has " + Count + " pages.");
+            }
+
             // Inflate XML page based on current position and insert them into the container
             View sView = activity.LayoutInflater.Inflate(Resource.Layout.resultPageLayout, container, false);
 
@@ -69,15 +84,10 @@
             _webView.SetVerticalScrollbarOverlay(false);
             _webView.SetHorizontalScrollbarOverlay(false);
 
-            String webData = null;
-
             // The position picks the template, so with Count at 4 the assets resultPage_0.html
-            // through resultPage_3.html must exist; if one is missing, Open throws.
-            using (Stream stream = activity.Assets.Open("htmlResults/resultPage_" + position + ".html"))
-            using (StreamReader reader = new StreamReader(stream))
-            {
-                webData = reader.ReadToEnd();
-            }
+            // through resultPage_3.html must exist; a missing, unreadable or empty template is
+            // reported with its asset path and page position.
+            String webData = ReadTemplate(position);
 
 
             // Every occurrence of the placeholder in the template is replaced with the serialized
@@ -90,6 +100,11 @@
             {
                 IWindowManager windowManager = root.Context.GetSystemService("window").JavaCast<IWindowManager>();
                 Android.Views.Display display = windowManager.DefaultDisplay;
+
+                if (Model.ArticulationResult == null)
+                {
+                    throw new InvalidOperationException("The results for test " + testId + " have no articulation result, so the hearing summary page cannot be filled in.");
+                }
 
                 // set the image and text of the page based on if hearing loss was detected
                 if (Model.ArticulationResult.HasNormalHearing == false)
@@ -119,10 +134,43 @@
             return sView;
         }
 
+        private string ReadTemplate(int position)
+        {
+            string assetPath = "htmlResults/resultPage_" + position + ".html";
+            string webData;
+            try
+            {
+                using (Stream stream = activity.Assets.Open(assetPath))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    webData = reader.ReadToEnd();
+                }
+            }
+            catch (Java.IO.IOException e)
+            {
+                throw new InvalidOperationException("The results page template '" + assetPath + "' for page " + position + " could not be read from the app assets.", e);
+            }
+            catch (IOException e)
+            {
+                throw new InvalidOperationException("The results page template '" + assetPath + "' for page " + position + " could not be read from the app assets.", e);
+            }
+
+            if (String.IsNullOrWhiteSpace(webData))
+            {
+                throw new InvalidOperationException("The results page template '" + assetPath + "' for page " + position + " is empty.");
+            }
+            return webData;
+        }
+
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
         {
             // Removes the page from the container for the given position.
-            container.RemoveView((LinearLayout)@object);
+            var page = @object as View;
+            if (page == null)
+            {
+                throw new ArgumentException("Expected the page view created by InstantiateItem for position " + position + ", got " + (@object == null ? "null" : @object.GetType().Name) + ".", nameof(@object));
+            }
+            container.RemoveView(page);
         }
     }
 }
